The tutorial hand card assumes every touch event hands it at least one UI hit, and that the hit has a parent. An empty hit list, a destroyed hit, or a hit on an object at the root of the hierarchy currently throws inside the drag-start and mouse-up handlers. Because every hand card listens to the same events, one throw can stop the other listeners from running. A card with no reset position assigned also throws on mouse-up. Such input should count as "not this card", and a missing reset position should be reported rather than crash.

Both touch handlers on this card start the same way. They take `uiHitResults[0]`, go to `.transform.parent.gameObject`, and compare that object's `Tutorial_CardHand` with `this`. That chain has three unprotected steps. If the list is empty, the `List` indexer throws `ArgumentOutOfRangeException`. If the first entry is a destroyed object, Unity's null handling makes `.transform` fail. If the hit sits at the root of the hierarchy, `transform.parent` is null and `.gameObject` throws `NullReferenceException`. `OnDragStart` runs the chain twice, once as the outer gate and once again, redundantly, just before starting the drag. `OnMouseUp` runs it once and then reads `resetPosition.transform.position` without checking that `resetPosition` was assigned in the inspector.

These are not harmless local failures. `Start` subscribes to `all_TouchController.OnDragStartUI` and `OnMouseUpUI`, and every hand card in the tutorial does the same. A multicast delegate stops at the first handler that throws. So when the first card to see an empty hit list throws, the remaining cards never get the event, and neither do any later subscribers. A tap on empty space, if the touch controller reports it with an empty list, could therefore break dragging for the step the tutorial is waiting on.

I want the ownership question answered in one place, with bad input treated as a miss. A private `IsHitOnThisCard` helper will return false for a null or empty list, for a null first hit (Unity's overloaded `==` also covers destroyed objects), and for a hit with no parent. Otherwise it keeps today's exact test: the hit's parent carries this `Tutorial_CardHand`. I am deliberately not switching to `GetComponentInParent`. That would widen the match to deeper descendants and to the card root itself, which changes which touches count as "this card". The tutorial test drags `hand.cardHealthValue.gameObject`, which works today through the direct-parent rule, and it must keep getting the same result.

`OnDragStart` then uses the helper for both gates. I could delete the inner duplicate check, but that would re-indent the whole block around the sound and `SetObjectToDrag` calls for no behavioural gain. Routing it through the helper keeps the structure and removes the second unsafe chain. The order of gates stays the same: no drag in progress, then hit ownership, then `AllowedAction.DragHandCard`, then the target ID comparison. The "Wrong action" and "Wrong card" logs still fire only for hits that really belong to this card.

In `OnMouseUp`, the helper replaces the chain, and a null `resetPosition` leads to a `Debug.Log` naming the card's `targetID` and an early return instead of a throw. Logging fits the file's existing way of reporting tutorial misuse, and the card then simply stays where it was dropped. Silently defaulting to some other position would hide a scene setup error.

Two examples. Take an empty hit list arriving at `OnDragStart` while `all_TouchController.drag` is false. Today that throws `ArgumentOutOfRangeException` at `uiHitResults[0]`. Afterwards the helper returns false and nothing happens: no log, no sound, no drag. Now take a mouse-up whose first hit is a root-level UI object. Today `transform.parent` is null and the handler throws `NullReferenceException`. Afterwards it returns quietly and the other cards' `OnMouseUp` handlers still run. A normal hit on a child of the matching card behaves exactly as before in both handlers.

The doc comments have to follow. The file header gains a sentence that touches which do not resolve to the card are ignored. The `OnMouseUp` summary stops claiming the list is assumed non-empty and mentions the missing reset position. The `OnDragStart` summary notes that a malformed hit counts as a miss. No public member, event subscription or `UnregisterEventHandler` behaviour changes, so the call from the game field and `Tutorial_Session.AddHandCard` are unaffected.

Tests should cover four cases. An empty list and a parentless hit sent to both events must raise nothing and must leave a second card's handler still invoked. A card with `resetPosition` unset must log and stay put on mouse-up. The existing drag of `cardHealthValue` onto the field must still start the drag.

@@ -4,6 +4,8 @@
  * registers the drag, mouse-up and scene-change handlers. A matching drag start hands the object
  * to the touch controller, and a mouse-up on the card snaps it back to resetPosition.
  * UnregisterEventHandler, which also runs on scene change, removes all three handlers.
+ * Touches whose hit list is empty, or whose first hit is missing or has no parent, are ignored
+ * instead of throwing, so the other listeners of the same event still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +60,17 @@
 	}
 
 	/// <summary>
-	/// Assumes a non-empty hit list; the hit is a child of the card, so its parent is checked for
-	/// this component.
+	/// The hit is a child of the card, so its parent is checked for this component; an empty or
+	/// malformed hit list is a miss. Without a reset position the card stays where it was dropped.
 	/// </summary>
 	void OnMouseUp(List<GameObject> uiHitResults)
 	{
-		if (uiHitResults [0].transform.parent.gameObject.GetComponent<Tutorial_CardHand> () == this) {
+		if (IsHitOnThisCard (uiHitResults)) {
+
+			if (resetPosition == null) {
+				Debug.Log("No reset position set for hand card with target ID: "+targetID);
+				return;
+			}
 
 			transform.position = resetPosition.transform.position;
 
@@ -84,20 +91,21 @@
 	}
 
 	/// <summary>
-	/// Passes through nested gates: no drag already in progress, the hit belongs to this card,
-	/// DragHandCard is allowed, and the target IDs match. A failed action or ID check only logs.
+	/// Passes through nested gates: no drag already in progress, the hit belongs to this card
+	/// (an empty or malformed hit list is a miss), DragHandCard is allowed, and the target IDs
+	/// match. A failed action or ID check only logs.
 	/// </summary>
 	private void OnDragStart(List<GameObject> uiHitResults)
 	{
 		if (!all_TouchController.drag)
 		{
-			if (uiHitResults[0].transform.parent.gameObject.GetComponent<Tutorial_CardHand>() == this)
+			if (IsHitOnThisCard(uiHitResults))
 			{
 				if (Tutorial_BattleManager.tutorialBattleManager.GetAllowedAction().Contains(AllowedAction.DragHandCard))
 				{
 					if (Tutorial_BattleManager.tutorialBattleManager.GetCurrentTargetID() == targetID)
 					{
-						if (uiHitResults[0].transform.parent.gameObject.GetComponent<Tutorial_CardHand>() == this)
+						if (IsHitOnThisCard(uiHitResults))
 						{
 							all_SoundController.SoundController.loopingSfxSource.Play();
 									
@@ -119,6 +127,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the first UI hit is a child of this card. A missing or empty hit list, a destroyed
+	/// hit object or a hit without a parent counts as a miss instead of throwing.
+	/// </summary>
+	bool IsHitOnThisCard(List<GameObject> uiHitResults)
+	{
+		if (uiHitResults == null || uiHitResults.Count == 0)
+		{
+			return false;
+		}
+
+		GameObject hit = uiHitResults[0];
+		if (hit == null || hit.transform.parent == null)
+		{
+			return false;
+		}
+
+		return hit.transform.parent.gameObject.GetComponent<Tutorial_CardHand>() == this;
+	}
+
 	public all_Skill GetCardSkill()
 	{
 		return this.skill;
